Exported cash and bank reports always carry the account code built from our own source codes, or "ALL" when those are blank. Installations whose registers are named differently in Optima have to correct the account by hand after each export. Let the calling code supply its own register names per account code, including for "ALL". Without any such names, the output must stay as it is.

Today the account of a report has only two possible sources. It is the joined source codes, or, when string.IsNullOrWhiteSpace finds the joined value empty, the literal "ALL". That value goes straight into the report that is added to result.RAPORT_KB, and the comment beside the fallback says the entries later read RACHUNEK as their register. So a caller whose target register has another name has no way to say so, and would have to walk the finished document and correct both the reports and their entries.

I want a lookup the caller fills, keyed by exactly the value that lands in RACHUNEK today. A get-only dictionary property, MapaRachunkow, fits better than another constructor: both existing constructors keep their signatures, the dictionary starts empty, and it can never be null. Changing the "ALL" literal alone would be too narrow, since it would help only reports without codes. Hard-coding names in a switch, as MapujRodzaj does for payment kinds, suits a fixed vocabulary, but register names differ per installation.

The order matters. The lookup has to come after the "ALL" fallback, so that "ALL" can itself be a key and the key passed to TryGetValue is never blank, and before the entries take RACHUNEK as their register, so that a report and its entries agree. Take a report whose joined code is "K1", with "K1" mapped to "KASA". The present lines leave RACHUNEK at "K1"; the new ones make it "KASA". A report with blank codes gives "ALL" now and still gives "ALL" with an empty map, but gives "KASA2" once "ALL" is mapped to "KASA2".

A blank target name would bring back the empty account that the fallback exists to prevent, so MapujRachunek ignores it and returns the code it was given. Matching is exact, including case and spaces, because the key is meant to be copied from an existing export; a looser match could catch a code the caller did not mean. Two codes may be mapped to the same name, and then both reports carry the same account. Whether Optima accepts overlapping report numbers in one register still has to be checked, but that is a choice the caller makes by filling the map that way.

Settlement references should not be affected. RozliczeniaEksport builds its document number from the payment's NUMER and RODZAJ through MapujRodzaj, with no account in it, and MapujRodzaj stays as it is. A test should pin down four cases: an empty map leaves "K1" and "ALL" unchanged, a mapped code appears both on the report and as the register of its entries, a mapped "ALL" is honoured for blank codes, and a blank target leaves the source code in place.

@@ -15,6 +15,14 @@
     public class RaportyKbEksport
     {
         private readonly SekcjaInfo _info;
+
+        /// <summary>
+        /// Optional register names used in Optima, keyed by the account code that would otherwise
+        /// be exported: MAGKOD joined with PRCKOD, or "ALL" when both are blank. Keys are matched
+        /// exactly. Codes without an entry are exported unchanged, so an empty map changes nothing.
+        /// </summary>
+        public IDictionary<string, string> MapaRachunkow { get; } = new Dictionary<string, string>();
+
         /// <summary>
         /// This constructor leaves _info null, and Eksportuj then passes null to RaportyKB.
         /// </summary>
@@ -47,9 +55,11 @@
                     NUMERATOR_NUMER_NR = item.NR
                 };
                 // If both codes are null or blank, the joined account is empty, so "ALL" is used.
-                // This runs before the entries read RACHUNEK as their register.
+                // MapaRachunkow is applied after that, so "ALL" can be given its own name as well.
+                // Both steps run before the entries read RACHUNEK as their register.
                 if (string.IsNullOrWhiteSpace(raport.RACHUNEK))
                     raport.RACHUNEK = "ALL";
+                raport.RACHUNEK = MapujRachunek(raport.RACHUNEK);
                 result.RAPORT_KB.Add(raport);
                 // Numbering restarts at 1 for each report, so LP orders entries within one report.
                 var lp = 1;
@@ -98,6 +108,20 @@
         }
 
         /// <summary>
+        /// Returns the register name given for the account code in MapaRachunkow. A code without
+        /// an entry, or with a blank name, is returned unchanged, so the account is never emptied.
+        /// </summary>
+        protected string MapujRachunek(string rachunek)
+        {
+            string nazwa;
+            if (MapaRachunkow.TryGetValue(rachunek, out nazwa) && !string.IsNullOrWhiteSpace(nazwa))
+            {
+                return nazwa;
+            }
+            return rachunek;
+        }
+
+        /// <summary>
         /// KP maps to KPS and KW maps to KWS. Every other kind, null included, is returned
         /// unchanged.
         /// </summary>
